The verdict in the hash check dialog can be missing or wrong for what is on screen. If a digest has already been computed and the user then pastes the published hash, no verdict appears and the whole file must be hashed again. Text changed during a run is judged by its old content. A reply for an earlier opening of the dialog can land in the next one, for another file. The verdict should always describe the file and text now shown, appear at once when a comparable digest is known, and be recorded in the UI log like any other.

The hash dialog has three pieces of state that belong together: the file it was opened for, the text in the expectation field, and the digest the daemon returned. The present code ties them together only at the moment of the click. `ComputeHashAsync` reads the field once, keeps the recognised value in `expected`, waits for the daemon and then compares. Anything that changes between the click and the reply, or after the reply, is not taken into account.

The most common way to notice this is probably to open the dialog, compute with an empty field, and only then fetch the published hash and paste it. The setter of `HashExpectedText` answers every change with `HashVerdict = ""`, so the digest stays on display with no statement about it. To get a verdict the user has to start the computation again, although nothing about the file's digest has changed. For a large download that is a long wait for a string comparison.

The comment in that setter says that a new expectation invalidates the old verdict. That is right, but it stops one step short. The old verdict is invalid, the digest is not, because it depends on the file and the algorithm and not on what was pasted. So the setter should replace the verdict with a fresh one instead of only blanking it.

The second gap is an edit during the run. Suppose the field holds hash X at the click and the user replaces it with hash Y before the reply comes. The setter clears the verdict, then the reply compares the digest with the captured X and shows "match" or "mismatch" beside Y. If the file really hashes to X, the dialog claims a match next to a value that does not match. For a dialog whose only purpose is this one statement, I consider that the worst of the three.

The third gap is a reply that outlives its dialog. `BeginVerifyHash` clears the fields and sets `IsHashComputing` to false, but a request from the earlier opening is still running. When it returns, its callback writes the digest, the verdict or an error into whatever the dialog shows now. Its `finally` also clears the busy flag, which may by then belong to a newer request, and that flag is what makes a second click return early.

All three have the same cause: the result is bound to the request and not to the current dialog. I therefore want one place that compares, and it must read the live state. `CompareHash` takes the digest, the algorithm it was made with and the current text, and returns "match", "mismatch" or an empty string. Both the setter and the reply call it, so the two paths cannot disagree.

For this the dialog has to remember which algorithm the digest belongs to. `HashAlgorithmLabel` looks like a candidate, but it is display text, it is upper-cased, and it is filled as soon as the request starts, before any digest exists. I add a private `HashComputedAlgorithm` that is null until a reply has arrived. Null then means that there is nothing to compare. That is more exact than testing for an empty digest, because a reply without a usable hash property gives an empty string, which today counts as a mismatch against an expected value. It still does when the field holds a hash of the requested algorithm.

If the pasted hash belongs to another algorithm, there is no honest verdict. An MD5 value compared with a SHA256 digest would always differ, and "mismatch" would frighten the user for no reason. `CompareHash` returns an empty string there, and a further click requests the right algorithm, since the choice still comes from the pasted text. Starting that request from the setter would save a click, but it would turn a paste into a daemon job, so I leave it to the button. A blank or unrecognised text gives no verdict either.

For late replies I considered comparing the row captured at the click with `HashTarget`. That handles a different file but not the same file opened twice, where the old reply would still fill a dialog that has just been reset and clear its busy flag. A counter that goes up with every opening covers both cases. The request remembers the value, and `DispatchForHashDialog` runs an update only if the value is still current. The check sits inside the dispatched action, so it is made at the moment the state would be written and not earlier on another thread.

A dialog that is merely closed does not raise the counter. A reply then still writes into the closed dialog's state, as it does now, and the next opening clears it. I see no need to touch the close path for that.

Some values make this concrete. Let a file have the SHA256 digest D, computed with an empty field, and let the user then paste D. Under the present lines `HashVerdict` is "" after the paste and `IsHashMatch` is false. Under the new lines it is "match" straight away, without a daemon call. Pasting a different SHA256 value gives "mismatch" at once, and clearing the field gives "" again. With an MD5 value the verdict is "" both before and after the change.

For the late reply, open the dialog for row A, start a run, then open it for row B before the answer comes. Today the digest of A appears under the name of B and the busy flag is cleared. With the counter, A's request holds 1 while the dialog is at 2, so its digest, its error and its busy reset are all dropped, and B's own run keeps its busy state until its own reply.

The log needs a small decision. A verdict reached by a click is written as `hash_verify_result`, with `computed_only` when nothing was expected. A verdict reached by a paste is just as much a result, so it uses the same entry through `LogHashResult`. The setter logs only when there is a verdict, otherwise every keystroke would leave a `computed_only` line. The reply always logs, and `computed_only` now also covers a text that no longer fits the computed algorithm. The pasted value itself stays out of the log.

Tests should use a client whose reply can be held back. They should pin down a paste after a compute for a match, a mismatch, another algorithm and unrecognised text, each without a second request. They should also pin an edit during the run, judged by the new text, and a reply or error from an earlier opening that leaves the new dialog untouched, including its busy flag and for the same row. Any existing test that expects an empty verdict after editing the field should be checked, since that now holds only when the new text cannot be compared.

@@ -272,6 +272,20 @@
 
     public bool IsHashVerifyVisible => string.Equals(ActiveModal, "hashverify", StringComparison.Ordinal);
 
+    // Counts the openings of the dialog. A request remembers the value it started under, so a
+    // reply can be told apart from one that belongs to the dialog now on screen. The target row
+    // alone would not do: the same row can be opened twice.
+    private int HashSession { get; set; }
+
+    // Updates the dialog on the UI thread, but only while the opening that asked for the update
+    // is still the current one. The check runs inside the dispatched action, at the moment the
+    // state would be written.
+    private void DispatchForHashDialog(int session, Action update) => _dispatch(() =>
+    {
+        if (session == HashSession)
+            update();
+    });
+
     public DownloadItemViewModel? HashTarget
     {
         get => _hashTarget;
@@ -294,9 +308,14 @@
         {
             if (!Set(ref _hashExpectedText, value))
                 return;
-            // A new expectation invalidates any previously shown verdict.
-            HashVerdict = "";
+            // A new expectation invalidates any previously shown verdict, but not the digest: that
+            // depends on the file only. A digest already on hand is compared at once, without
+            // asking the daemon to hash the file again.
+            HashVerdict = CompareHash();
             HashDialogError = null;
+            // Only real verdicts are logged here; half-typed text would flood the log.
+            if (HashVerdict.Length > 0)
+                LogHashResult();
         }
     }
 
@@ -335,6 +354,34 @@
     public bool IsHashMatch => HashVerdict == "match";
 
     public bool IsHashMismatch => HashVerdict == "mismatch";
+
+    // The algorithm HashComputedText was made with; null while no digest is known. The label is
+    // no substitute, because it is already set when the request starts.
+    private string? HashComputedAlgorithm { get; set; }
+
+    // Compares the known digest with what the expectation field holds right now. The result is ""
+    // while there is nothing to compare: no digest yet, blank or unrecognised text, or a hash of
+    // another algorithm, which would always differ and say nothing about the file.
+    private string CompareHash()
+    {
+        if (HashComputedAlgorithm is null || string.IsNullOrWhiteSpace(HashExpectedText))
+            return "";
+
+        var extracted = HashText.Extract(HashExpectedText);
+        if (extracted is null)
+            return "";
+        if (!string.Equals(extracted.Value.Algorithm, HashComputedAlgorithm, StringComparison.OrdinalIgnoreCase))
+            return "";
+
+        return string.Equals(HashComputedText, extracted.Value.Hex, StringComparison.Ordinal)
+            ? "match"
+            : "mismatch";
+    }
+
+    // Algorithm and verdict only, never the digest or the pasted text.
+    private void LogHashResult() =>
+        _uiLog.Log($"hash_verify_result algo={HashComputedAlgorithm} verdict="
+            + (HashVerdict.Length == 0 ? "computed_only" : HashVerdict));
 
     public bool IsHashComputing
     {
@@ -376,6 +423,10 @@
         HashVerdict = "";
         HashDialogError = null;
         IsHashComputing = false;
+        // From here on, replies to requests of an earlier opening are dropped, including their
+        // reset of the busy flag.
+        HashSession++;
+        HashComputedAlgorithm = null;
         _uiLog.Log("hash_verify_opened");
         ActiveModal = "hashverify";
     }
@@ -397,19 +448,20 @@
             return;
         }
 
-        (string Algorithm, string? Expected) algorithmAndExpected;
-        // An algorithm and hex value recognised in the pasted text take priority. Blank input
-        // falls back to a sha256 compute-only run, and anything else is refused without calling
-        // the daemon.
+        // Only the algorithm is taken from the text here. The expected value is read again when
+        // the reply arrives, because the user may edit the field in the meantime.
+        string algorithm;
+        // An algorithm recognised in the pasted text takes priority. Blank input falls back to a
+        // sha256 compute-only run, and anything else is refused without calling the daemon.
         var extracted = HashText.Extract(HashExpectedText);
         if (extracted is not null)
         {
-            algorithmAndExpected = (extracted.Value.Algorithm, extracted.Value.Hex);
+            algorithm = extracted.Value.Algorithm;
         }
         else if (string.IsNullOrWhiteSpace(HashExpectedText))
         {
             // No expectation: just compute (sha256).
-            algorithmAndExpected = ("sha256", null);
+            algorithm = "sha256";
         }
         else
         {
@@ -419,13 +471,15 @@
             return;
         }
 
-        var (algorithm, expected) = algorithmAndExpected;
         // ToUpperInvariant keeps the label stable regardless of the UI culture. For example,
         // "sha256" becomes "SHA256".
         var algoLabel = algorithm.ToUpperInvariant();
+        var session = HashSession;
 
         HashDialogError = null;
         HashVerdict = "";
+        // The old digest is gone until the reply arrives, so edits made meanwhile give no verdict.
+        HashComputedAlgorithm = null;
         HashComputedText = "";
         HashAlgorithmLabel = algoLabel;
         // This is set before the await so that a second click, which checks IsHashComputing above,
@@ -438,34 +492,28 @@
             // A reply without a string "hash" property produces an empty hash. With an expected
             // value, that becomes a mismatch verdict.
             var hash = reply.TryGetProperty("hash", out var hashProp) ? hashProp.GetString() ?? "" : "";
-            _dispatch(() =>
-            {
+            DispatchForHashDialog(session, () =>
+            {
+                HashComputedAlgorithm = algorithm;
                 HashComputedText = hash;
-                HashVerdict = expected is null
-                    ? ""
-                    : (string.Equals(hash, expected, StringComparison.Ordinal) ? "match" : "mismatch");
-                _uiLog.Log($"hash_verify_result algo={algorithm} verdict="
-                    + (expected is null ? "computed_only" : HashVerdict));
+                // Judged against the text on screen now, not the text at the time of the click.
+                HashVerdict = CompareHash();
+                LogHashResult();
             });
         }
         catch (DaemonErrorException e)
         {
-            _dispatch(() =>
-            {
-                HashDialogError = T.FileOpMessage(e.Message);
-            });
+            DispatchForHashDialog(session, () => HashDialogError = T.FileOpMessage(e.Message));
         }
         catch (DaemonUnavailableException e)
         {
-            _dispatch(() =>
-            {
-                HashDialogError = e.Message;
-            });
+            DispatchForHashDialog(session, () => HashDialogError = e.Message);
         }
         finally
         {
             // Busy is cleared on every path, including exceptions other than the two caught types.
-            _dispatch(() => IsHashComputing = false);
+            // After a reopen the flag belongs to the new dialog and is left alone.
+            DispatchForHashDialog(session, () => IsHashComputing = false);
         }
     }
 
